The signer always appends the enveloped signature as the last child of the root element. Some receiving formats expect the signature inside a specific element, such as a header or an extension block. Callers need a way to name the element that receives the signature. Omitting it must keep today's placement, and an unusable target must fail clearly before any signing is done.

Today `Sign` builds a `Reference("")` over the whole document, adds an enveloped-signature transform, computes the signature, and then imports the resulting element with `doc.DocumentElement.AppendChild`. The placement is hard-wired. Nothing before that last line depends on where the signature ends up. The reference covers the entire document, and the enveloped transform removes whichever Signature element contains it. Placing the signature under a nested element therefore still verifies. The only thing missing is a way to choose the parent.

The caller is a COM-facing class that passes plain strings and booleans. An XPath string fits that boundary better than an `XmlElement` argument, because the caller would first have to locate the element in a document that `Sign` also receives. I add a trailing optional parameter, `signatureParentXPath = null`. The existing four-argument call `xmlCrypto.Sign(doc, this.signingAlgorithm, this.selectedCertificate, xAdES)` then compiles unchanged and keeps appending to the root. A null or empty value falls back to `doc.DocumentElement`, so every current call behaves exactly as before.

The target is resolved at the very top of `Sign`, before the certificate checks and before any cryptographic work. A bad expression then fails fast instead of after `ComputeSignature`. I use `SelectNodes` rather than `SelectSingleNode` so that an expression matching several elements is rejected rather than silently taking the first. The XPath must match exactly one node, and that node must be an `XmlElement`. This rules out attributes, text nodes and empty results. A syntactically broken expression, or one using an undeclared prefix, raises `XPathException`. I wrap it in a plain `Exception`, as the file does for its other failures, and keep the original message. Because no namespace manager is passed, namespaced documents need `local-name()` tests. That limitation is acceptable for a first version.

Take `<Invoice><Header/><Body/></Invoice>`. With no XPath, the signature lands after `<Body/>` as the last child of `Invoice`, as today. With `/Invoice/Header`, it lands inside `<Header/>`, and the digest is unaffected because the enveloped transform strips it during verification. With `//Item`, which matches no elements, `Sign` throws "Signature parent XPath must select exactly one element" before the private-key check runs. With `/Invoice/@id`, it throws the same message because `Invoice` has no `id` attribute, so nothing matches. When an XPath is given and the certificate is also invalid, the XPath error now wins. Callers not passing an XPath see no change in error order.

Tests should cover several cases. The default placement must stay identical. A nested target must receive the signature, and the result must verify with `SignedXml.CheckSignature` using the certificate. Zero matches, multiple matches, non-element matches and a malformed expression must each throw before signing. The comment above the append line also needs updating, since the signature no longer always goes into the root.

@@ -145,8 +145,26 @@
         /// <param name="signatureAlgorithm">algorithm to be used</param>
         /// <param name="cert">X509 certificate to be used</param>
         /// <param name="applyXAdESBES">whether or not to apply XAdES-BES signature</param>
-        internal void Sign(XmlDocument doc, SignatureAlgorithm signatureAlgorithm, X509Certificate2 cert, bool applyXAdESBES)
-        {
+        /// <param name="signatureParentXPath">XPath of the element that receives the signature; the document element when null or empty</param>
+        internal void Sign(XmlDocument doc, SignatureAlgorithm signatureAlgorithm, X509Certificate2 cert, bool applyXAdESBES, string signatureParentXPath = null)
+        {
+            // Resolve the element that will hold the signature before any signing work is done
+            XmlElement signatureParent = doc.DocumentElement;
+            if (!string.IsNullOrEmpty(signatureParentXPath))
+            {
+                XmlNodeList matches;
+                try
+                {
+                    matches = doc.SelectNodes(signatureParentXPath);
+                }
+                catch (System.Xml.XPath.XPathException ex)
+                {
+                    throw new Exception("Signature parent XPath is invalid: " + ex.Message);
+                }
+                if (matches == null || matches.Count != 1 || !(matches[0] is XmlElement))
+                    throw new Exception("Signature parent XPath must select exactly one element");
+                signatureParent = (XmlElement)matches[0];
+            }
             // Check that certificate has private key
             if (!cert.HasPrivateKey)
                 throw new Exception("Certificate does not have private key");
@@ -188,8 +206,8 @@
             xml.ComputeSignature();
             // Generate XML element with signature
             XmlElement sig = xml.GetXml();
-            // Add element into the document
-            doc.DocumentElement.AppendChild(doc.ImportNode(sig, true));
+            // Add element into the chosen parent (the document element by default)
+            signatureParent.AppendChild(doc.ImportNode(sig, true));
         }
     }
 
